The handshake client tests leave several of its promises unchecked. Nothing shows that a one-shot remote check treats a refused or dropped connection as a network failure. Nothing shows that it leaves a 503 alone instead of retrying it. The strict parsing of the answer is only probed with a few malformed bodies. A cancelled caller is only tried against a plain check, never against the local retry loop. We want these behaviours pinned down by tests, so that a change to retrying, error mapping or cancellation fails loudly instead of slipping through unnoticed.

The tests drive `DesktopHandshakeClient` against a small raw TCP server that answers a canned HTTP text per request index. A null answer leaves the request hanging. They cover a compatible engine, a theory of failure mappings, the local retry loop against a refused port, the local retry loop recovering from a 503, and caller cancellation of a plain `CheckAsync`. That is a good skeleton, but several behaviours the client clearly has remain unasserted.

The first gap is the difference between remote and local checks. `LocalRetryRetriesServerErrorsButNotOthers` shows that the local loop treats a 503 as retryable. No test shows that `CheckAsync` on a remote connection does not retry it. If the retry logic leaked into the plain check, every remote failure would silently take longer and hit the server more than once. I want a test where the server answers 503 first and a good body afterwards. Today nothing exercises that sequence against `CheckAsync`. With the new test it must throw a `DesktopHandshakeException` with `HttpStatus`, and `server.Requests` must hold exactly one line. The second, good answer must never be reached.

The second gap is the `Network` failure on the one-shot path. It only appears inside the local retry test, where the refused port is built inline from a probe listener that is started, read for its port and stopped. I need the same refused endpoint for a remote check. So I will pull those lines into a small static helper that takes the connection kind and returns an `EngineConnection` on a port nobody listens on. The local retry test then uses the helper with `EngineConnectionKind.Local`. It keeps its display name "Local", so its behaviour is unchanged. A new fact calls `CheckAsync` on the remote variant and expects `DesktopHandshakeFailure.Network`.

A related case is a server that accepts the connection, reads the request and closes without writing anything. The `Server` helper already does exactly that when the answer is an empty string. It writes zero bytes, then the `using var client` disposes the socket. I only need to say so in the summary comment, next to the existing note about null, so the next reader knows the mode exists. From the client's point of view this is a transport failure, not a malformed body. The handler should surface it as a request exception, which the client probably maps to `Network`. The test asserts `Network` and a single recorded request. Because the first request on a fresh connection is not replayed by the handler, a second request line would point to a retry in the client itself.

The third gap is parsing strictness. The theory already rejects a truncated object, `capabilities` as a string, and a duplicated `version`. That suggests the client validates shapes rather than deserializing leniently, and the test should say so more broadly. I will add rows for an empty body, a body that is not JSON at all, `version` given as a number, `capabilities` containing a number, and a missing `version`. All of these must map to `InvalidResponse`. I will also add a 301 next to the 302, since a permanent redirect must not be followed any more than a temporary one, and a 500 next to the 404, so `HttpStatus` is shown for server errors and not only for a missing route. Each row still runs against `Assert.Single(server.Requests)`. That check also confirms the 301 was not followed to the `Location`.

Take the row `{"protocol":1,"version":1,"capabilities":[]}`. Today it is not exercised at all, so a lenient parser that coerced the number to "1" would pass every test. With the new row the check must throw with `InvalidResponse` after exactly one request. For the 301 row with `Location: /elsewhere`, a client that followed redirects would record two request lines. `Assert.Single` would then fail even if the failure kind matched.

The fourth gap is cancellation. `CallerCancellationIsNotAHandshakeFailure` cancels a hanging plain check after 300 milliseconds and expects an `OperationCanceledException`. Two neighbouring cases matter just as much. The first is a token that is already cancelled before the call. Here I expect an `OperationCanceledException` and no request recorded by the server, because nothing should be sent for a caller who has already given up. The server records a request only after it has read the request line and the headers. So an empty `Requests` list after the exception is a fair assertion. At worst a race makes it pass vacuously; it cannot make it fail spuriously.

The second cancellation case is the local retry loop facing a server that never answers. The loop must not turn the caller's cancellation into a handshake failure, and it must not keep retrying after the token fires. The existing refused-port test already proves that cancellation inside the report callback ends the loop. This new case cancels from a timer while an attempt is in flight. I will not assert anything about reported attempts there. Whether a per-attempt timeout fires before the 300 millisecond caller deadline depends on settings these tests do not pin. So the callback simply discards its arguments, and only the exception type is checked.

I also want to sharpen two existing facts without loosening them. In the refused-port retry test the elapsed value is collected but never examined. I can safely add that every reported elapsed time is not negative. I will not claim the values grow from attempt to attempt. Whether elapsed is measured from the start of the loop or per attempt is not something the test establishes, and asserting monotonic growth would guess at it.

In `LocalRetryRetriesServerErrorsButNotOthers` the first half checks the result and the single reported `HttpStatus`, but not how many requests reached the server. With a 503 on request one and a 200 afterwards, exactly two request lines must exist, both `GET /api/lorrolor/desktop/handshake HTTP/1.1`. I will add those two assertions right after the reported-failures check. This catches a loop that sends extra probes, and a retry that drifts to a different path.

Reading `server.Requests` without the lock matches how the existing tests already call `Assert.Single` on it. By the time the client has its answer, the server has long since added the line. The new assertions follow the same pattern.

Nothing in the production surface changes here. `Server.Connection`, `Http`, and the existing tests keep their signatures and behaviour. The refactor of the probe lines into the helper produces the same connection for the local test as before. All new tests use only types the file already uses: `TcpListener`, `EngineConnection`, `DesktopHandshakeClient`, `DesktopHandshakeException`, xUnit's `Record` and `Assert`. No new imports are needed.

The failures I am least sure about are the empty-answer case and the missing-version row. A client could in principle report a dropped connection as `InvalidResponse`, or treat a missing version as empty. The existing strictness (duplicate keys rejected) and the existing `Network` mapping for refused connections make `Network` and `InvalidResponse` the consistent expectations. If the client disagrees, that is exactly the kind of drift these tests are meant to expose.

@@ -10,7 +10,10 @@
 {
     const string Good = """{"protocol":1,"version":"2.4.0","capabilities":["desktop.browser.v1","client.recovery.v1"]}""";
 
-    /// <summary>Answers raw HTTP on a free loopback port; a null answer leaves the request hanging.</summary>
+    /// <summary>
+    /// Answers raw HTTP on a free loopback port; a null answer leaves the request hanging and an empty
+    /// answer closes the connection without writing a response.
+    /// </summary>
     sealed class Server : IDisposable
     {
         readonly TcpListener listener = new(IPAddress.Loopback, 0);
@@ -57,6 +60,16 @@
         $"HTTP/1.1 {status}\r\nContent-Type: application/json\r\nConnection: close\r\n{headers}" +
         (length ? $"Content-Length: {Encoding.UTF8.GetByteCount(body)}\r\n" : "") + "\r\n" + body;
 
+    /// <summary>A connection to a loopback port that was free a moment ago, so connecting is refused.</summary>
+    static EngineConnection Refused(EngineConnectionKind kind)
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return EngineConnection.Create(kind == EngineConnectionKind.Local ? "Local" : "Test", kind, $"http://127.0.0.1:{port}");
+    }
+
     [Fact]
     public async Task ChecksACompatibleEngine()
     {
@@ -71,8 +84,15 @@
 
     [Theory]
     [InlineData("302 Found", "", "Location: /elsewhere\r\n", DesktopHandshakeFailure.Redirect)]
+    [InlineData("301 Moved Permanently", "", "Location: /elsewhere\r\n", DesktopHandshakeFailure.Redirect)]
     [InlineData("404 Not Found", "", "", DesktopHandshakeFailure.HttpStatus)]
+    [InlineData("500 Internal Server Error", "", "", DesktopHandshakeFailure.HttpStatus)]
+    [InlineData("200 OK", "", "", DesktopHandshakeFailure.InvalidResponse)]
+    [InlineData("200 OK", "not json", "", DesktopHandshakeFailure.InvalidResponse)]
     [InlineData("200 OK", "{\"protocol\":1,", "", DesktopHandshakeFailure.InvalidResponse)]
+    [InlineData("200 OK", """{"protocol":1,"version":1,"capabilities":[]}""", "", DesktopHandshakeFailure.InvalidResponse)]
+    [InlineData("200 OK", """{"protocol":1,"version":"1","capabilities":[1]}""", "", DesktopHandshakeFailure.InvalidResponse)]
+    [InlineData("200 OK", """{"protocol":1,"capabilities":[]}""", "", DesktopHandshakeFailure.InvalidResponse)]
     [InlineData("200 OK", """{"protocol":1,"version":"1","capabilities":"x"}""", "", DesktopHandshakeFailure.InvalidResponse)]
     [InlineData("200 OK", """{"protocol":1,"version":"1","capabilities":[],"version":"2"}""", "", DesktopHandshakeFailure.InvalidResponse)]
     [InlineData("200 OK", """{"protocol":2,"version":"9.0.0","capabilities":[]}""", "", DesktopHandshakeFailure.IncompatibleProtocol)]
@@ -89,13 +109,40 @@
     }
 
     [Fact]
+    public async Task RemoteCheckDoesNotRetryServerErrors()
+    {
+        using var server = new Server(n => n == 1 ? Http("503 Service Unavailable", "") : Http("200 OK", Good));
+        using var client = new DesktopHandshakeClient();
+        var error = await Assert.ThrowsAsync<DesktopHandshakeException>(() =>
+            client.CheckAsync(server.Connection(), CancellationToken.None));
+        Assert.Equal(DesktopHandshakeFailure.HttpStatus, error.Failure);
+        Assert.Single(server.Requests);
+    }
+
+    [Fact]
+    public async Task RemoteRefusedConnectionIsANetworkFailure()
+    {
+        using var client = new DesktopHandshakeClient();
+        var error = await Assert.ThrowsAsync<DesktopHandshakeException>(() =>
+            client.CheckAsync(Refused(EngineConnectionKind.Remote), CancellationToken.None));
+        Assert.Equal(DesktopHandshakeFailure.Network, error.Failure);
+    }
+
+    [Fact]
+    public async Task ConnectionClosedWithoutResponseIsANetworkFailure()
+    {
+        using var server = new Server(_ => "");
+        using var client = new DesktopHandshakeClient();
+        var error = await Assert.ThrowsAsync<DesktopHandshakeException>(() =>
+            client.CheckAsync(server.Connection(), CancellationToken.None));
+        Assert.Equal(DesktopHandshakeFailure.Network, error.Failure);
+        Assert.Single(server.Requests);
+    }
+
+    [Fact]
     public async Task LocalRetryReportsRefusedAttemptsUntilCancelled()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        var refused = EngineConnection.Create("Local", EngineConnectionKind.Local, $"http://127.0.0.1:{port}");
+        var refused = Refused(EngineConnectionKind.Local);
         using var client = new DesktopHandshakeClient();
         using var cancel = new CancellationTokenSource();
         var attempts = new List<(int Number, DesktopHandshakeFailure Failure, TimeSpan Elapsed)>();
@@ -107,6 +154,7 @@
             }, cancel.Token));
         Assert.Equal([1, 2, 3], attempts.Select(a => a.Number));
         Assert.All(attempts, a => Assert.Equal(DesktopHandshakeFailure.Network, a.Failure));
+        Assert.All(attempts, a => Assert.True(a.Elapsed >= TimeSpan.Zero));
     }
 
     [Fact]
@@ -121,6 +169,8 @@
         Assert.Equal("2.4.0", result.Version);
         Assert.False(result.SupportsBrowser);
         Assert.Equal([DesktopHandshakeFailure.HttpStatus], reported);
+        Assert.Equal(2, server.Requests.Count);
+        Assert.All(server.Requests, r => Assert.Equal("GET /api/lorrolor/desktop/handshake HTTP/1.1", r));
 
         using var missing = new Server(_ => Http("404 Not Found", ""));
         var error = await Assert.ThrowsAsync<DesktopHandshakeException>(() => client.CheckLocalWithRetryAsync(
@@ -139,4 +189,27 @@
         var error = await Record.ExceptionAsync(() => client.CheckAsync(server.Connection(), cancel.Token));
         Assert.IsAssignableFrom<OperationCanceledException>(error);
     }
+
+    [Fact]
+    public async Task AlreadyCancelledCheckSendsNothing()
+    {
+        using var server = new Server(_ => Http("200 OK", Good));
+        using var client = new DesktopHandshakeClient();
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+        var error = await Record.ExceptionAsync(() => client.CheckAsync(server.Connection(), cancel.Token));
+        Assert.IsAssignableFrom<OperationCanceledException>(error);
+        Assert.Empty(server.Requests);
+    }
+
+    [Fact]
+    public async Task CallerCancellationStopsLocalRetry()
+    {
+        using var server = new Server(_ => null);
+        using var client = new DesktopHandshakeClient();
+        using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
+        var error = await Record.ExceptionAsync(() => client.CheckLocalWithRetryAsync(
+            server.Connection(EngineConnectionKind.Local), (_, _, _) => { }, cancel.Token));
+        Assert.IsAssignableFrom<OperationCanceledException>(error);
+    }
 }
